The main window's view model already exposes an "is downloading" flag and a "download notification open" flag for the view to bind to, but nothing ever sets either of them. There is no way to fetch a file from the window, so those bindings never change. The window should be able to download a file from a given address into a given folder. While it runs, it should report that it is busy and how far along it is. It should allow cancelling, show a notification when the file is ready, and let the user reveal the file. A failure should produce a readable error instead of crashing the tool.

Today the view model carries two boolean properties, IsOpenDownloadNotification and IsDownloading, each with the usual early-return setter that raises PropertyChanged. Nothing in the class ever assigns them. The view probably binds a progress indicator and a notification popup to them, and both sit at their default of false for the whole life of the window. The rest of the class only sets the title, wires up resizing, swaps in the SD format screen, caps the window height, and opens two help pages through Process.Start. The download state is scaffolding with no behaviour behind it, and that is the gap I want to close.

I'm putting the behaviour in this view model because the two flags already live here. The notification also belongs to the whole window, not to the SD format screen that Initialize swaps in. Putting the download on SdFormatViewModel would mean pushing state back up through WindowService.Current.MainWindow. The size handler in the constructor already does that kind of reaching across, with a hard cast, and I don't want more of it.

For the transfer I'm using WebClient and its DownloadFileTaskAsync. The existing JumpTo methods hand a bare address to Process.Start and expect the shell to open it. That only works on the .NET Framework, where UseShellExecute defaults to true, so the project is almost certainly a Framework application and WebClient is available without a new dependency. WebClient also raises DownloadProgressChanged and supports CancelAsync, which covers progress and cancellation with little code. It raises its events through the synchronization context captured when the call starts, so progress updates probably arrive on the UI thread when the view calls in from a click handler. Setting a bound property there is therefore safe. HttpClient would need its own progress plumbing and possibly an extra assembly reference, which is more than this needs.

The public entry point is DownloadAsync, taking a Uri and a destination folder and returning Task<bool>. The file name comes from Path.GetFileName of the Uri's LocalPath, and Path is already aliased at the top of the file. If the address ends in a slash, that name is empty and the file falls back to the name "download". Before the transfer starts, the method closes any open notification, clears DownloadedFilePath, resets DownloadProgress to 0 and sets IsDownloading to true. A finally block always sets IsDownloading back to false and drops the stored client, so the flag cannot stay stuck on after any outcome.

On success, progress goes to 100, DownloadedFilePath is set, and IsOpenDownloadNotification is set to true, which finally gives that property a real trigger. The explicit 100 matters. When the server sends no content length, WebClient reports ProgressPercentage as 0 the whole way through, and without the final assignment the bar would end at 0 on a finished file.

Take an absolute address whose path ends in /settings/config.zip, with the destination folder C:\Temp\dl. Today there is no way to start that from the window, and both flags stay false. With the new method, the folder is created if needed. The file lands at C:\Temp\dl\config.zip, IsDownloading goes true and then false, DownloadProgress ends at 100, and the notification opens with DownloadedFilePath pointing at that file. The task returns true.

Now take an address whose path is /settings/, with the same folder. GetFileName returns an empty string, so the target becomes C:\Temp\dl\download. Everything else behaves the same.

Cancellation goes through CancelDownload, which calls CancelAsync on the client held in _DownloadClient, if there is one. On the Framework, a cancelled DownloadFileTaskAsync faults with a WebException whose Status is RequestCanceled. I filter that case out with a when clause so a cancel shows no error box. The partial file is deleted and the method returns false. Calling CancelDownload when nothing is running does nothing, because of the null-conditional.

Every other exception inside the try is caught, the partial file is deleted, and a MessageBox is shown. MessageBox is already aliased in the using list and so far has never been used. The box takes the window Title as its caption and a short Japanese message, to match the language the title uses, followed by the exception message.

The helper that deletes the partial file swallows IOException and UnauthorizedAccessException. A cleanup failure should not replace the real error the user is about to see. Deleting a file that already existed under the same name is acceptable, because WebClient opens the target for overwrite when the transfer begins. After a failed attempt that older content is probably already gone.

Some checks deliberately happen before IsDownloading is set and before the try. A relative Uri makes LocalPath throw, and a destination folder with invalid characters makes Path.Combine throw. Those are caller mistakes, so I let them propagate rather than turn them into a message box. Because they happen before the busy flag is set, they cannot leave it stuck. A second call while one download is running returns false straight away and touches no state. The view model is only driven from the UI thread, so a plain check of IsDownloading is enough and no lock is needed.

Two small methods complete the notification. OpenDownloadedFolder starts explorer.exe with /select on the downloaded file and then closes the notification. If the file is missing, or there is no path yet, it returns without doing anything, so a stale notification cannot launch explorer on nothing. CloseDownloadNotification simply sets the flag back to false. I'm adding DownloadProgress and DownloadedFilePath as properties with the same early-return setter shape as the others, so the existing comment about PropertyChanged firing only on a real change stays true for them. The header comment gains a sentence describing the download support.

Nothing the rest of the program uses changes. The parameterless constructor, Initialize, JumpToSupportPage and JumpToManualPage keep their signatures and behaviour, so creating the view model for the window and the existing click handlers compile and run as before. The only new imports are System.Net and System.Threading.Tasks.

Tests should pin down a few things. IsDownloading must be false after success, failure and cancel alike. The notification should open only on success. A concurrent call should return false without resetting progress. A cancel should show no message box and leave no partial file. The fallback name "download" should be used for an address whose path ends in a slash. Progress should end at 100 even when the server reports no length.

@@ -4,12 +4,15 @@
  * shows the SD format screen as its content. The constructor subscribes to WindowService size
  * changes and passes the new height to the current SdFormatViewModel. Initialize uses
  * WindowService.Current.MainWindow, which WindowService.New assigns after showing the window, so
- * it must run after that.
+ * it must run after that. It can also download a file into a folder, exposing busy state and
+ * progress while it runs and opening the download notification once the file is in place.
  */
 using VALVODEX.SdCardTool.ViewModels.Setting;
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Net;
+using System.Threading.Tasks;
 using System.Windows;
 using Path = System.IO.Path;
 using MessageBox = System.Windows.MessageBox;
@@ -59,6 +62,14 @@
             }
         }
 
+        /// <summary>
+        /// The client of the running download, kept so that it can be cancelled; null when idle.
+        /// </summary>
+        private WebClient _DownloadClient;
+
+        /// <summary>
+        /// Opened when a download finishes successfully.
+        /// </summary>
         private bool _IsOpenDownloadNotification;
         public bool IsOpenDownloadNotification
         {
@@ -79,6 +90,30 @@
             {
                 if (this._IsDownloading == value) return;
                 this._IsDownloading = value;
+                this.RaisePropertyChanged();
+            }
+        }
+
+        private int _DownloadProgress;
+        public int DownloadProgress
+        {
+            get => this._DownloadProgress;
+            set
+            {
+                if (this._DownloadProgress == value) return;
+                this._DownloadProgress = value;
+                this.RaisePropertyChanged();
+            }
+        }
+
+        private string _DownloadedFilePath;
+        public string DownloadedFilePath
+        {
+            get => this._DownloadedFilePath;
+            set
+            {
+                if (this._DownloadedFilePath == value) return;
+                this._DownloadedFilePath = value;
                 this.RaisePropertyChanged();
             }
         }
@@ -106,6 +141,71 @@
             this.WindowHeight = Math.Min(SystemParameters.PrimaryScreenHeight, 728);
         }
 
+        /// <summary>
+        /// Downloads the file at <paramref name="source"/> into <paramref name="destinationFolder"/>,
+        /// keeping the file name of the address. Returns false without starting when a download
+        /// is already running, and false when the download is cancelled or fails.
+        /// </summary>
+        public async Task<bool> DownloadAsync(Uri source, string destinationFolder)
+        {
+            if (this.IsDownloading) return false;
+
+            var fileName = Path.GetFileName(source.LocalPath);
+            if (string.IsNullOrEmpty(fileName)) fileName = "download";
+            var destination = Path.Combine(destinationFolder, fileName);
+
+            this.IsOpenDownloadNotification = false;
+            this.DownloadedFilePath = null;
+            this.DownloadProgress = 0;
+            this.IsDownloading = true;
+
+            using (var client = new WebClient())
+            {
+                this._DownloadClient = client;
+                client.DownloadProgressChanged += (sender, e) => this.DownloadProgress = e.ProgressPercentage;
+                try
+                {
+                    System.IO.Directory.CreateDirectory(destinationFolder);
+                    await client.DownloadFileTaskAsync(source, destination);
+                    this.DownloadProgress = 100;
+                    this.DownloadedFilePath = destination;
+                    this.IsOpenDownloadNotification = true;
+                    return true;
+                }
+                catch (WebException ex) when (ex.Status == WebExceptionStatus.RequestCanceled)
+                {
+                    DeletePartialFile(destination);
+                    return false;
+                }
+                catch (Exception ex)
+                {
+                    DeletePartialFile(destination);
+                    MessageBox.Show($"ダウンロードに失敗しました。\n{ex.Message}", this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                    return false;
+                }
+                finally
+                {
+                    this._DownloadClient = null;
+                    this.IsDownloading = false;
+                }
+            }
+        }
+
+        public void CancelDownload()
+        {
+            this._DownloadClient?.CancelAsync();
+        }
+
+        private static void DeletePartialFile(string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path)) System.IO.File.Delete(path);
+            }
+            catch (System.IO.IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         public void JumpToSupportPage()
         {
             // Process.Start hands the address to the shell, which opens it in the default browser.
@@ -116,5 +216,18 @@
         {
             System.Diagnostics.Process.Start("https://help.example/hc/ja/articles/manual");
         }
+
+        public void OpenDownloadedFolder()
+        {
+            var path = this.DownloadedFilePath;
+            if (string.IsNullOrEmpty(path) || !System.IO.File.Exists(path)) return;
+            System.Diagnostics.Process.Start("explorer.exe", $"/select,\"{path}\"");
+            this.IsOpenDownloadNotification = false;
+        }
+
+        public void CloseDownloadNotification()
+        {
+            this.IsOpenDownloadNotification = false;
+        }
     }
 }
